The school bus mishandles anything that interrupts its daily run. Buying land or a day change sends a parked bus back to the start point while it still counts as parked. After a load, clear or new school year, an unfinished drive keeps moving the bus, and an already scheduled departure still goes out.

If the next run is prepared while the bus is driving off, the old drive carries on into it. Wanted: a bus on its route keeps its place, and a reset silently discards the old run. A new run first closes a departure still under way, announcing it immediately, before riders are collected.

The bus has three kinds of state that outlive a restart of its state machine: a LeanTween move on its own game object, a delayed call queued through MEC, and currentZone. Restarting at WaitTime resets flags and calls SetSchoolBusStartingPosition, but none of those lines touches the move or the queued call. ResetFsm only clears goToSchool and starts the machine. So a run can be abandoned on paper while its leftovers keep acting.

The first symptom does not even need a restart. BOUGHT_LAND and DAY_CHANGED both call SetSchoolBusStartingPosition, and that method ends by assigning the start marker's localPosition to the bus without any condition. Say the lot's max x is 30 and the bus is parked at a stop. Buying land that takes the max to 40 puts the marker on column 45, and the bus jumps there too. Nothing in that method touches isParked, so the bus is still flagged as parked while standing off the lot.

With the new lines the marker still goes to column 45, because the next run should start from there, but the bus moves only when isOnRoute is false. The parked bus stays at its stop. When the machine next enters WaitTime, isOnRoute is cleared first and the same method then brings the bus to the updated marker, so the new lot size is not lost, only applied at the right moment.

The second symptom is the drive that survives a restart. The move to the leave marker takes 9 seconds and calls OnLeftSchool on arrival. Suppose a drop-off restart comes 6 seconds into it. WaitTime puts the bus at the start, yet the live tween writes the position again on its next step. If both clocks run at the same rate, the departure goes out at second 8, and at second 9 the old drive completes and OnLeftSchool sets currentZone to NONE, although the new 3 second drive to a stop has already begun. The new run has then probably lost the zone it just chose.

Under the new lines the same restart at second 6 cancels the tween as WaitTime is entered. The bus really is at the start marker, the departure goes out at second 8, and nothing from the earlier run is left to fire at second 9. LeanTween.cancel on the game object drops the completion callback along with the movement, which is what I need. It would also stop any other tween on that object; I know of none besides the two drives, but that is worth a check.

Cancelling alone would swallow SCHOOL_BUS_LEFT_THE_SCHOOL for a bus that had already set off for home. Today that signal does arrive, only late. Listeners probably use it to finish the day's boarding, so I do not want it to vanish on a normal schedule change. FinishLeaving therefore runs OnLeftSchool at once when the bus is on route with leftSchool set, and does nothing otherwise. OnLeftSchool clears isOnRoute before it dispatches, so the announcement cannot be made twice for one departure.

The order matters as well. Both hour handlers dispatch COLLECT_SCHOOL_BUS_RIDERS for the coming run before the machine is restarted. If the old run's departure were announced after that, a listener that clears riders on departure could throw away the ones just collected. So I close the old departure ahead of the collection in both handlers. In OnHourChanged this happens only at the drop-off hour, because that is the only hour at which CheckTime restarts at WaitTime; closing it elsewhere would leave the tween running after its signal had gone out.

A full reset is different. After a load, a clear or the start of a school year the old run belongs to a state that no longer applies, so announcing a departure would be misleading. ResetFsm clears currentZone and lets the restart cancel the drive without a signal. Clearing the zone is needed in its own right: the present ResetFsm leaves the last stop in place, and once goToSchool becomes true again that stale stop could be taken for the current one.

The third leftover is the departure queued in CheckTime. It sends PROCEED_TO_BUS_STOP two seconds later whatever has happened since. If a reset lands one second after scheduling, the machine is back in WaitTime when the event arrives, which is exactly the state that listens for it, and the bus sets out with goToSchool false. With the new lines the call remembers the reset count it was made under, say 3. The reset makes it 4, the two differ, and the event is not sent.

It is tempting to invalidate the queued departure on every entry to WaitTime instead. That would be wrong. OnScheduleChanged restarts at WaitTime without scheduling a departure of its own, so a departure queued by an hour change for the same hour has to survive that restart. If the schedule signal comes second, which I cannot rule out, cancelling there would lose the whole run. Only ResetFsm raises the count, and ordinary restarts leave the queued call valid.

I considered a simple pending flag rather than a count. It fails when a reset is followed within two seconds by a new schedule: the old call would find the flag raised again and send the bus early. Keeping the handle of the delayed call and killing it is another option, but comparing a number needs nothing further from the timing library. The price is that the cached delayedAction delegate goes away and a small closure is made per scheduled departure, which happens only at the hours that start a run.

For the on-route flag I set isOnRoute at the two places where a drive starts and clear it in OnLeftSchool and in WaitTime. Deriving it from isParked and leftSchool does not work, since leftSchool stays true after the bus has arrived at the leave marker, and a day change at that point should still bring it back to the start. A bus whose run goes straight to leaving is covered too, because the leave drive raises the flag itself.

One visible consequence is that a bus overtaken by the next run jumps from the road to the start marker rather than finishing its drive. WaitTime already tries to do just that today, and holding the new run back until the old drive ends would upset the two second departure. Nothing public changes: the drop-off hour that the bus stop manager compares against and the component the persistence manager registers stay as they are, and the new fields are not persisted.

Tests should pin down four cases. Land bought while the bus is parked moves the marker and not the bus, while the same event with the bus idle moves both. A reset during either drive leaves the bus at the start with no zone and no departure signal. A reset between scheduling and departure prevents the run, whereas a plain schedule change in that interval does not. Finally, a drop-off that interrupts the leave drive produces exactly one departure signal, and it comes before the riders are collected.

@@ -110,8 +110,18 @@
 		private Option<Zone> currentZone;
 
 		/// <summary>
-		/// Delegates here and at delayedAction and resolveDestinationInZone are created on first
-		/// use and then reused.
+		/// True from the start of a drive until the bus reaches the leave marker or the machine
+		/// restarts at WaitTime. It stays true while the bus is parked at a stop.
+		/// </summary>
+		private bool isOnRoute;
+
+		/// <summary>
+		/// Number of times ResetFsm has run. A departure scheduled under an older count is dropped.
+		/// </summary>
+		private int resetCount;
+
+		/// <summary>
+		/// Delegates here and at resolveDestinationInZone are created on first use and then reused.
 		/// </summary>
 		private Action onLeftSchoolAction;
 
@@ -183,6 +193,8 @@
 			AddSignalListener(GameSignals.DESERIALIZATION_DONE, ResetFsm);
 			AddSignalListener(GameSignals.SCHOOL_YEAR_STARTED, ResetFsm);
 			AddSignalListener(GameSignals.CLEAR_ALL, ResetFsm);
+			// These two can arrive in the middle of a run. The start marker always follows the lot,
+			// but a bus that is on its route keeps its place.
 			AddSignalListener(GameSignals.BOUGHT_LAND, _ => SetSchoolBusStartingPosition());
 			AddSignalListener(GameSignals.DAY_CHANGED, _ =>
 			{
@@ -240,18 +252,22 @@
 		}
 
 		/// <summary>
-		/// Clears the run and restarts at WaitTime, whose action stops the bus and puts it back at
-		/// the start.
+		/// Discards the run and restarts at WaitTime, whose action stops the bus and puts it back
+		/// at the start. A departure that is already scheduled is dropped, and a bus that was
+		/// driving off does not announce that it left.
 		/// </summary>
 		private void ResetFsm(ISignalParameters parameters)
 		{
+			++resetCount;
 			goToSchool = false;
+			currentZone = Option<Zone>.NONE;
 			fsm.Start(WAIT_TIME);
 		}
 
 		/// <summary>
-		/// Puts the start marker 5 columns past the lot's max x, on row 4, and moves the bus there.
-		/// For example, a max x of 30 gives the center x of tile (35, 4). Only x is changed.
+		/// Puts the start marker 5 columns past the lot's max x, on row 4. For example, a max x of
+		/// 30 gives the center x of tile (35, 4). Only the marker's x is changed. The bus is moved
+		/// to the marker too, unless it is on its route.
 		/// </summary>
 		private void SetSchoolBusStartingPosition()
 		{
@@ -264,7 +280,12 @@
 			var row = 4;
 			float xPosition = worldGrid.GetTileCenterWorldPosition(maxColumnPosition, row).x;
 			startingPosition.SetLocalX(xPosition);
-			selfTransform.localPosition = startingPosition.localPosition;
+
+			// A bus on its route is brought to the marker when WaitTime is entered again.
+			if (!isOnRoute)
+			{
+				selfTransform.localPosition = startingPosition.localPosition;
+			}
 		}
 
 		private void PrepareFsm()
@@ -282,6 +303,13 @@
 				vehicleAudioHandler.Stop();
 				isParked = false;
 				leftSchool = false;
+
+				// A drive left over from the previous run would keep moving the bus and would still
+				// report its arrival. Cancelling drops both the movement and the callback.
+				LeanTween.cancel(gameObject);
+
+				// This has to be cleared first, or the bus would not be moved to the start.
+				isOnRoute = false;
 				SetSchoolBusStartingPosition();
 			}));
 
@@ -301,6 +329,7 @@
 
 				// Z is set before the 3 second manual-time tween. Arrival sends FINISHED, which
 				// parks the bus.
+				isOnRoute = true;
 				selfTransform.SetZPosition(destinationPosition.z);
 				LeanTween.move(gameObject, destinationPosition, 3f).setEase(LeanTweenType.easeInOutQuad)
 				.setUseManualTime(true).setOnComplete(() => owner.SendEvent(FINISHED));
@@ -371,7 +400,11 @@
 					onLeftSchoolAction = OnLeftSchool;
 				}
 
-				// Drives to the leave marker over 9 seconds. OnLeftSchool runs when it arrives.
+				// Set here as well, since a run without any usable stop goes straight to leaving.
+				isOnRoute = true;
+
+				// Drives to the leave marker over 9 seconds. OnLeftSchool runs when it arrives, or
+				// earlier through FinishLeaving when the next run is prepared before that.
 				LeanTween.move(gameObject, leavePosition.position, 9).setEase(LeanTweenType.easeInQuad)
 				.setUseManualTime(true).setOnComplete(onLeftSchoolAction);
 			}));
@@ -410,13 +443,29 @@
 		}
 
 		/// <summary>
-		/// Clears the zone, but leftSchool stays true until WaitTime's action runs again.
+		/// Ends the route and clears the zone, but leftSchool stays true until WaitTime's action
+		/// runs again.
 		/// </summary>
 		private void OnLeftSchool()
 		{
+			// Cleared before the dispatch so that one departure is never announced twice.
+			isOnRoute = false;
 			currentZone = Option<Zone>.NONE;
 			vehicleAudioHandler.Stop();
 			GameSignals.SCHOOL_BUS_LEFT_THE_SCHOOL.Dispatch();
+		}
+
+		/// <summary>
+		/// Closes a departure that is still under way, so that it is announced before the next run
+		/// begins. It does nothing when the bus is not driving off. The caller must restart the
+		/// machine at WaitTime afterwards, which cancels the drive itself.
+		/// </summary>
+		private void FinishLeaving()
+		{
+			if (isOnRoute && leftSchool)
+			{
+				OnLeftSchool();
+			}
 		}
 
 		/// <summary>
@@ -522,9 +571,12 @@
 				return;
 			}
 
-			// At drop-off, riders are collected before the run is scheduled.
+			// At drop-off, riders are collected before the run is scheduled. The previous run is
+			// closed first, so its departure is not announced after the new riders are collected.
+			// CheckTime restarts at WaitTime for this hour.
 			if (currentHour == SCHOOL_BUS_DROP_OFF_TIME.Value)
 			{
+				FinishLeaving();
 				GameSignals.COLLECT_SCHOOL_BUS_RIDERS.Dispatch();
 			}
 
@@ -545,6 +597,10 @@
 				return;
 			}
 
+			// The restart below cuts off a bus that is still driving away, so its departure is
+			// closed here, before any riders are collected.
+			FinishLeaving();
+
 			if (currentHour == SCHOOL_BUS_PICK_UP_TIME.Value)
 			{
 				GameSignals.COLLECT_SCHOOL_BUS_RIDERS.Dispatch();
@@ -556,8 +612,9 @@
 		}
 
 		/// <summary>
-		/// At drop-off it first restarts at WaitTime. In every case it sends PROCEED_TO_BUS_STOP
-		/// two seconds later through MEC Timing.
+		/// At drop-off it first restarts at WaitTime. In every case it schedules
+		/// PROCEED_TO_BUS_STOP two seconds later through MEC Timing. The event is sent only if
+		/// ResetFsm has not run in the meantime.
 		/// </summary>
 		private void CheckTime()
 		{
@@ -566,17 +623,21 @@
 				fsm.Start(WAIT_TIME);
 			}
 
-			if (delayedAction == null)
-			{
-				delayedAction = DoProceedToBusStop;
-			}
-			Timing.CallDelayed(2, delayedAction);
-		}
-
-		private Action delayedAction;
-
-		private void DoProceedToBusStop()
-		{
+			int scheduledResetCount = resetCount;
+			Timing.CallDelayed(2, () => DoProceedToBusStop(scheduledResetCount));
+		}
+
+		/// <summary>
+		/// Sends the bus out unless the run it was scheduled for has been reset. A plain restart at
+		/// WaitTime, as in OnScheduleChanged, does not count as a reset and keeps the departure.
+		/// </summary>
+		private void DoProceedToBusStop(int scheduledResetCount)
+		{
+			if (scheduledResetCount != resetCount)
+			{
+				return;
+			}
+
 			fsm.SendEvent(PROCEED_TO_BUS_STOP);
 		}
 
